The communication preferences group loses track of whether it is connected. After a successful connect, changing the server, user name or password leaves Disconnect available and the authentication choice locked, and a changed password even keeps the old database list. Disconnect then offers Connect with an empty server name. A database picked but not yet saved is also replaced by the saved one on reconnecting.

Any change to the log on details should end the connection, and every control should always match the real state. The database list should be usable only while connected and take the focus after connecting. A picked database should survive a failed attempt or a reconnect, falling back to the saved one if the server lacks it.

The group has two states that matter to the user, connected and not connected, but nothing in it treats them as such. The field _databaseStatus is set when the databases load and reset in the disconnect handler, yet no decision about the controls reads it later. The visible state is instead assembled from separate assignments to Enabled in the connect handler, the disconnect handler, the IsConnected getter, EnableItems and the set-up of the two buttons.

These places disagree. The connect handler turns Disconnect on, turns Connect off, locks the authentication radio group and enables the database combo. EnableItems, which runs on every text change, knows only about the two text boxes and the Connect button. It therefore happily turns Connect back on while the group is connected, and it leaves Disconnect, the radio group and the combo as they happen to be.

The handlers for the log on details have also drifted apart. The server and user name handlers call EnableItems and clear the combo's items. The password and radio handlers call EnableItems only. A list fetched with one password thus stays on offer after the password is changed, although the same kind of change to the user name empties it.

Take a manual log on with server alpha, user dev and password x1, connected. If the password becomes x2, the present lines give Connect enabled, Disconnect enabled, the radio group still locked and the list from the x1 log on still selectable. If the server name is then emptied, Connect goes off, but pressing Disconnect sets _btnConnect.Enabled to true without looking at any text, so Connect is offered with no server at all.

With the new lines, changing x1 to x2 ends the connection at once: the items are cleared, Disconnect and the combo are disabled, the radio group is free again, and Connect is enabled because all three texts are filled. Emptying the server name then disables Connect, and it stays disabled, because Disconnect is no longer available and every path ends in the same computation.

The second problem sits in the order of work inside IsConnected. It calls _presenter.LoadDatabases(this) first and reads this.DatabaseName afterwards. The presenter probably hands over its result through the Databases setter, and that setter blanks _comboDB.EditValue before it fills the items. By the time the name is read it is empty, so the fallback to _handler.DatabaseName always wins and the user's own choice never gets a chance.

Suppose the saved database is Main and the user connects, picks Sales, disconnects and connects again. Today the setter blanks Sales, dbName becomes Main, and Main is selected if the server has it. The choice is gone without a word, and whatever is saved afterwards probably reflects Main. With the name read before the load, Sales is tried first and comes back selected.

Simply preferring the old choice would introduce a regression of its own. If the user moves to a server that has Main but not Sales, today's lines select Main, whereas trying Sales alone would leave the combo blank. I therefore try the picked name first, then the saved one, and only then fall back to an empty value. The comparison remains the combo's own Contains, so matching is no looser or stricter than before.

For the controls, I want one method that derives every Enabled value from the log on details and _databaseStatus. EnableItems already exists for that purpose and is already called, so I extend it instead of adding a parallel one. The test for whether Connect may be offered becomes a small property with the same conditions as now: a server name is always required, and user name and password only for the manual choice.

The alternative would be to patch each handler with the assignments it lacks. That repairs today's gaps but keeps the arrangement that produced them, and the next control would again have to be remembered in several places. Since the server, authentication, user name and password events all mean the same thing, namely that the connection no longer matches the details, I let them share one handler.

I also considered disabling the text boxes while connected, in the way the radio group is locked. That would force an extra press of Disconnect before correcting a typing mistake, where editing is possible today. Keeping them editable and ending the connection on the first change is gentler. The radio group stays locked while connected, as it is now, and is released as soon as the connection ends.

Ending the connection clears the items but leaves the combo's value alone, so the picked name stays visible and is available for the next attempt. A failed attempt needs slightly more care, because the presenter may have assigned an empty list before returning false. In that case I put the earlier name back. If the presenter touched nothing, this assigns the value that is already there.

Two changes are directly noticeable. The combo is disabled from the first rendering until a connection succeeds; there is nothing in its list before then anyway. After connecting, the focus goes to the combo instead of the user name box, where the first keystroke would now drop the connection just made. Rendering also starts from the disconnected state explicitly, so a repeated rendering cannot inherit an old _databaseStatus. The preferences page creates the group from its handler and the open table dialog handler, and nothing about that needs to change.

A test with a fake presenter and handler should pin down the states after connect, after each of the four kinds of change, after Disconnect and after a failed load. It should cover Sales surviving a reconnect, Main as the fallback when Sales is absent, and a blank value when both are. It still has to be checked whether the real presenter writes ServerName during LoadDatabases: a changed text at that point would clear the fresh items, just as the present server handler does.

@@ -83,7 +83,7 @@
             _textServerName.TabIndex = 0;
             _textServerName.Text = _handler.ServerName;
             groupControl.AddItem(ResourceService.GetLabelText(ETextResource.SrvConn_ServerName), _textServerName);
-            _textServerName.TextChanged += _textServerName_EditValueChanged;
+            _textServerName.TextChanged += _logOnDetail_Changed;
 
             MakeButton(groupControl);
 
@@ -93,7 +93,7 @@
             AddPassword(groupControl);
             AddConnectionAbility(groupControl);
             AddDatabase(groupControl);
-            EnableItems();
+            CloseConnection(); // Freshly rendered items never start out connected.
         }
 
         /// <summary>
@@ -121,7 +121,7 @@
             _radAuthentication.MaximumSize = new Size(400, 3 * _textServerName.Height);
             _radAuthentication.MinimumSize = new Size(400, 3 * _textServerName.Height);
             IsAuthentic = _handler.DefaultAuthentication;
-            _radAuthentication.SelectedIndexChanged += _radAuthentication_SelectedIndexChanged;
+            _radAuthentication.SelectedIndexChanged += _logOnDetail_Changed;
         }
 
         /// <summary>
@@ -137,7 +137,7 @@
             _textUserName = new TextEdit();
             _textUserName.StyleController = groupControl.Owner as IStyleController;
             _textUserName.Text = _handler.DefaultUserName;
-            _textUserName.TextChanged += _textUserName_TextChanged;
+            _textUserName.TextChanged += _logOnDetail_Changed;
 
             LayoutControlItem lci = groupControl.AddItem(ResourceService.GetLabelText(ETextResource.Login_LabelUser), _textUserName);
             lci.TextLocation = Locations.Left;
@@ -157,7 +157,7 @@
             _textPassword.Properties.PasswordChar = '*';
             _textPassword.StyleController = groupControl.Owner as IStyleController;
             _textPassword.Text = _handler.DefaultPassword;
-            _textPassword.TextChanged += new EventHandler(_textPassword_TextChanged);
+            _textPassword.TextChanged += _logOnDetail_Changed;
 
             LayoutControlItem lci = groupControl.AddItem(ResourceService.GetLabelText(ETextResource.Login_LabelPassword), _textPassword);
             lci.TextLocation = Locations.Left;
@@ -195,7 +195,6 @@
             {
                 if (thePanel != null) thePanel.Dispose();
             }
-            _btnDisconnect.Enabled = false;
             lc.TextLocation = Locations.Right;
             lc.TextVisible = false;
             _btnConnect.Click += _btnConnect_Click;
@@ -275,6 +274,8 @@
             {
                 if (value == null) throw new ArgumentNullException("value");
 
+                // The choice goes together with the old list. OpenConnection remembers it beforehand
+                // and selects a database again once the new list is complete.
                 _comboDB.Properties.Items.Clear();
                 _comboDB.EditValue = string.Empty;
                 foreach (string item in value)
@@ -417,14 +418,15 @@
         }
 
         /// <summary>
-        /// Called by the framework whenever the widget detects a change to the authentication method via radio buttons.
+        /// Called by the framework whenever the user changes one of the log on details: the server name,
+        /// the authentication method, the user name or the password.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        /// <remarks></remarks>
-        void _radAuthentication_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            EnableItems();
+        /// <remarks>A connection made with the former details does not hold for the new ones, so it is ended.</remarks>
+        void _logOnDetail_Changed(object sender, EventArgs e)
+        {
+            CloseConnection();
         }
 
         /// <summary>
@@ -436,13 +438,9 @@
         /// <remarks></remarks>
         void _btnConnect_Click(object sender, EventArgs e)
         {
-            if (IsConnected)
-            {
-                _btnDisconnect.Enabled = true;
-                _btnConnect.Enabled = false;
-                _radAuthentication.Enabled = false;
-                _comboDB.Enabled = true;
-                _textUserName.Focus();
+            if (OpenConnection())
+            {
+                _comboDB.Focus(); // Choosing the database is the next step.
             }
         }
 
@@ -454,119 +452,115 @@
         /// <remarks></remarks>
         void _btnDisconnect_Click(object sender, EventArgs e)
         {
+            CloseConnection();
+        }
+
+        // Propagation support members follow
+
+        /// <summary>
+        /// Property IsAuthentic TRUE if user credentials are to be attained from the server.
+        /// </summary>
+        /// <remarks></remarks>
+        public bool IsAuthentic
+        {
+            get
+            {
+                return _radAuthentication.SelectedIndex == 0;
+            }
+            set
+            {
+                _radAuthentication.SelectedIndex = value ? 0 : 1;
+            }
+        }
+
+        // State enabling & disabling support members follow
+
+        /// <summary>
+        /// Brings the several items loaded into the widget into line with the log on details and
+        /// with whether the group is connected.
+        /// </summary>
+        /// <remarks>No other member sets Enabled, so that the items cannot contradict each other.</remarks>
+        private void EnableItems()
+        {
+            bool isManual = !IsAuthentic;
+            _textUserName.Enabled = isManual;
+            _textPassword.Enabled = isManual;
+
+            // The text edits stay open while connected, because changing them ends the connection.
+            _radAuthentication.Enabled = !_databaseStatus;
+            _btnConnect.Enabled = !_databaseStatus && CanConnect;
+            _btnDisconnect.Enabled = _databaseStatus;
+            _comboDB.Enabled = _databaseStatus;
+        }
+
+        /// <summary>
+        /// Property CanConnect TRUE if the log on details are complete enough to attempt a connection.
+        /// </summary>
+        /// <value></value>
+        /// <remarks>The user name and password only count for the manual authentication.</remarks>
+        private bool CanConnect
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_textServerName.Text)) return false;
+                if (IsAuthentic) return true;
+                return !String.IsNullOrEmpty(_textUserName.Text) &&
+                    !String.IsNullOrEmpty(_textPassword.Text);
+            }
+        }
+
+        /// <summary>
+        /// Attempts to connect to the named server and to load its databases.
+        /// </summary>
+        /// <returns>TRUE if the group is connected afterwards.</returns>
+        /// <remarks>
+        /// Loading the databases may blank the chosen one, so the choice is read before the attempt. 
+        /// It is selected again on success if the server has it, and merely put back on failure.
+        /// </remarks>
+        private bool OpenConnection()
+        {
+            string chosenName = this.DatabaseName;
+            _databaseStatus = _presenter.LoadDatabases(this);
+            if (_databaseStatus)
+            {
+                SelectDatabase(chosenName, _handler.DatabaseName);
+                EnableItems();
+            }
+            else
+            {
+                CloseConnection();
+                _comboDB.EditValue = chosenName;
+            }
+            return _databaseStatus;
+        }
+
+        /// <summary>
+        /// Ends the connection, if there is one, and forgets the databases that were loaded through it.
+        /// </summary>
+        /// <remarks>The name of the chosen database is kept for the next connection.</remarks>
+        private void CloseConnection()
+        {
             _databaseStatus = false;
-            {
-                _btnConnect.Enabled = true;
-                _btnDisconnect.Enabled = false;
-                _radAuthentication.Enabled = true;
-                _comboDB.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Called by the framework whenever the user changes the user name edit text.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        /// <remarks></remarks>
-        void _textUserName_TextChanged(object sender, EventArgs e)
-        {
+            _comboDB.Properties.Items.Clear();
             EnableItems();
-            _comboDB.Properties.Items.Clear();
-        }
-
-        /// <summary>
-        /// Called by the framework whenever the user changes the password edit text.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        /// <remarks></remarks>
-        void _textPassword_TextChanged(object sender, EventArgs e)
-        {
-            EnableItems();
-        }
-
-        /// <summary>
-        /// Called by the framework whenever there is a change to the server edit text.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        /// <remarks></remarks>
-        void _textServerName_EditValueChanged(object sender, EventArgs e)
-        {
-            EnableItems();
-            _comboDB.Properties.Items.Clear();
-        }
-
-        // Propagation support members follow
-
-        /// <summary>
-        /// Property IsAuthentic TRUE if user credentials are to be attained from the server.
-        /// </summary>
-        /// <remarks></remarks>
-        public bool IsAuthentic
-        {
-            get
-            {
-                return _radAuthentication.SelectedIndex == 0;
-            }
-            set
-            {
-                _radAuthentication.SelectedIndex = value ? 0 : 1;
-            }
-        }
-
-        // State enabling & disabling support members follow
-
-        /// <summary>
-        /// Called by the framework to enable and disable the several items loaded into the widget.
-        /// </summary>
-        /// <remarks></remarks>
-        private void EnableItems()
-        {
-            if (_radAuthentication.SelectedIndex == 0)
-            {
-                _textUserName.Enabled = false;
-                _textPassword.Enabled = false;
-                _btnConnect.Enabled = !String.IsNullOrEmpty(_textServerName.Text);
-            }
-            else
-            {
-                _textUserName.Enabled = true;
-                _textPassword.Enabled = true;
-                _btnConnect.Enabled = !String.IsNullOrEmpty(_textUserName.Text) &&
-                    !String.IsNullOrEmpty(_textPassword.Text) &&
-                    !String.IsNullOrEmpty(_textServerName.Text);
-            }
-        }
-
-        /// <summary>
-        /// Determines if a connection exists to the named server and database.
-        /// </summary>
-        /// <value></value>
-        /// <remarks></remarks>
-        private bool IsConnected
-        {
-            get
-            {
-                _databaseStatus = _presenter.LoadDatabases(this);
-                if (_databaseStatus)
+        }
+
+        /// <summary>
+        /// Selects the first of the supplied names that is among the loaded databases.
+        /// </summary>
+        /// <param name="candidates">The database names in order of preference.</param>
+        /// <remarks>The choice is left blank if the server has none of them.</remarks>
+        private void SelectDatabase(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!String.IsNullOrEmpty(candidate) && _comboDB.Properties.Items.Contains(candidate))
                 {
-                    string dbName = this.DatabaseName;
-                    if (string.IsNullOrEmpty(dbName)) dbName = _handler.DatabaseName;
-                    _btnConnect.Enabled = true;
-                    _btnDisconnect.Enabled = true;
-                    if (!_comboDB.Properties.Items.Contains(dbName))
-                    {
-                        _comboDB.EditValue = string.Empty;
-                    }
-                    else
-                    {
-                        _comboDB.EditValue = dbName;
-                    }
+                    _comboDB.EditValue = candidate;
+                    return;
                 }
-                return _databaseStatus;
-            }
+            }
+            _comboDB.EditValue = string.Empty;
         }
 
         /// <summary>
